The trade offer a villager shows goes stale as soon as it opens. The wheat count is only worked out when the villager is clicked, so wheat gained or spent while the player reads the offer never appears, and pressing Accept without enough wheat does nothing and gives no hint why. While the offer is open, the count should follow the player's actual wheat, a shortfall should stand out visually, and Accept should only be pressable when the trade can be paid for. Opening, closing, the wording of the count and the trade itself stay as they are.

The count on the offer is written in exactly one place, inside the click branch of Update, just before the flag is flipped and the canvas is switched. The comment there says this is deliberate, to avoid updating every frame. The cost is that the text is a snapshot of the moment of the click, while the offer stays open for as long as the player likes.

Accept, on the other hand, reads the wheat amount from the ResourceManager when it is pressed. So the panel and the button work from two different readings of the same number. Whenever wheat crosses the requirement between opening and accepting, what the player reads and what the button does disagree, and nothing on the panel explains the difference.

Take a requirement of 20 and a player who opens the offer with 12 wheat. The text ends in 12/20. If 8 more wheat arrives while the panel is open, it still ends in 12/20, although pressing Accept would now go through. Clicking the villager again does rebuild the text, but the same click closes the canvas, so the fresh figure only shows after one more click.

The opposite case is worse. Opened with 25 wheat, the panel ends in 25/20 and looks payable. If 10 wheat is then spent somewhere else, the text stays at 25/20, Accept finds 15, the comparison with 20 fails, and the press is silently ignored. Under the new lines the same panel turns to 15/20 in the warning colour with Accept disabled, and the first example turns to 20/20 in its normal colour with Accept enabled.

The remedy is to give the panel one routine, RefreshOffer, that derives everything it displays from the current amount: the text, its colour and whether Accept can be pressed. Update calls it on every frame in which setActive is true. A closed offer costs only a check of the flag, which keeps most of the economy the old comment was after.

An event from the ResourceManager whenever an amount changes would be the tidier source, but I know of nothing of that kind to subscribe to here, and adding one would reach beyond this class. Polling while a single panel is open is cheap. Each refresh builds a short string, and Unity's Text and Button ignore an assignment that equals the present value, so the layout is not rebuilt on every frame.

The affordability test must not exist twice. If the panel decided with its own comparison, a later adjustment to one of the two would bring back the very disagreement I am removing. So the comparison moves into CanAfford, still a plain greater-than-or-equal against requiredWheat, and both RefreshOffer and Accept ask it. Exactly 20 wheat against 20 therefore stays enough, for the display as well as for the trade.

Accept keeps its own check even though the button is now disabled when wheat is short. The refresh runs once per frame, and wheat could be spent after it and before the button's handler runs in the same frame. Dropping the check would let the amount go below zero in that gap. The disabled button is there to inform the player, and the check is what protects the stock.

Three places currently switch the canvas: Start, the click branch and Wait. Two of them flip the flag and then repeat the SetActive call. Since opening now has to bring the display up to date as well, I put that in SetCanvasVisible and let all three go through it. The flag and the canvas then change together in one method, and the comment on setActive has to say so, because its present wording about three separate writers stops being true.

SetCanvasVisible refreshes before it sets the flag, and only when opening. That order matters for a canvas without a Requirements text. Today such a canvas fails at the text assignment, before the flag flips, so it never opens. With the refresh first, it still fails on the click and the flag remains false, so the per-frame refresh does not start throwing repeatedly. On the frame of opening the refresh runs twice, which is harmless because both calls give the same result. Start passes false, so it does not touch the ResourceManager any earlier than it does now.

SetupButtons matches by name and wires every button called Accept, not merely the first. I therefore remember them in a list rather than in a single field; a canvas with two such buttons would otherwise leave one looking live while the other is greyed out. A canvas with no Accept button leaves the list empty, the loop does nothing, and the offer opens as before. The greyed look comes from the button's own disabled state, so no extra artwork is needed.

For the colour, the text already has one chosen in the scene, and I do not want to overwrite that with a constant. AddRequirements records it at the moment it finds the text, and the refresh returns to it whenever there is enough wheat. The warning colour is a serialized field, red by default, so a designer can choose another one that reads well on the panel. Villagers already placed in scenes pick up the default without being touched.

The string itself keeps its form: the resource name, a colon, the amount, a slash and the requirement. I considered appending the missing amount, but the two numbers already give it, and a longer line might not fit the layout. Elsewhere in the program, the audio manager and the quest action use the word Quest only as a string, so keeping the class name and its serialized fields as they are leaves both alone. The summary at the top of the class needs a sentence on the live behaviour, since it otherwise describes only the toggle, the buttons and the trade.

A test should open the offer with 12 wheat and expect 12/20, the warning colour and a disabled Accept; raise the amount to 20 without any click and expect, after the next Update, 20/20, the original colour and an enabled Accept; then lower it to 19 and expect the warning state back. It should also call the accept path directly with 19 wheat and check that the amount stays at 19. Finally, changing wheat while the offer is closed and then opening it should show the new figure at once.

@@ -1,6 +1,8 @@
 /*
  * Runs a villager's offer to trade wheat for a hut. Clicking this villager toggles a canvas that
- * shows current wheat against the requirement, and Start wires the canvas's Accept and Wait
+ * shows current wheat against the requirement. While the canvas is open the amount is kept up to
+ * date: with too little wheat the requirement is shown in a warning colour and Accept can't be
+ * pressed, with enough wheat both return to normal. Start wires the canvas's Accept and Wait
  * buttons. Accepting spends the wheat through the ResourceManager singleton, spawns a level-one
  * hut at the villager's spot under the same parent, adds 2 population and 40 experience, then
  * destroys the villager. The canvas must contain a Text named Requirements and buttons named
@@ -15,13 +17,26 @@
     [SerializeField]
     GameObject canvas;
     /// <summary>
-    /// Start, Update and Wait all set the canvas from this flag, so the flag and the canvas stay in
-    /// step. It starts false, so the canvas begins hidden.
+    /// Only SetCanvasVisible changes this flag, and it switches the canvas along with it, so the
+    /// two stay in step. It starts false, so the canvas begins hidden.
     /// </summary>
     private bool setActive;
     private Transform parent;
 
     private Text requirements;
+    /// <summary>
+    /// The colour the requirements text has in the scene. It is used whenever there is enough wheat.
+    /// </summary>
+    private Color affordableColor;
+    /// <summary>
+    /// The colour of the requirements text while there is less wheat than required.
+    /// </summary>
+    [SerializeField]
+    private Color missingWheatColor = Color.red;
+    /// <summary>
+    /// Every button named Accept on the canvas, filled by SetupButtons.
+    /// </summary>
+    private List<Button> acceptButtons = new List<Button>();
     private List<RequestReward> questRewards = new List<RequestReward>();
     [SerializeField]
     private int requiredWheat = 20;
@@ -53,7 +68,7 @@
         AddRequirements();
         
         SetupButtons();
-        canvas.SetActive(setActive);
+        SetCanvasVisible(setActive);
 	}
 	
 	// Update is called once per frame
@@ -69,14 +84,17 @@
                 // other villagers don't toggle this canvas.
                 if (hit.collider.tag.Equals("villager") && hit.collider.transform == this.transform)
                 {
-                    // The text is rebuilt on each click, for example "12/20", so it shows the
-                    // current amount without updating every frame.
-                    requirements.text = Resource.wheatName + ": " + Singleton<ResourceManager>.Instance.GetResource(Resource.wheatName).Amount + "/" + requiredWheat;
-                    setActive = !setActive;
-                    canvas.SetActive(setActive);
+                    SetCanvasVisible(!setActive);
                 }
             }
         }
+
+        // Wheat can be gained or spent while the player reads the offer, so an open canvas is
+        // refreshed every frame. A hidden one is left alone.
+        if (setActive)
+        {
+            RefreshOffer();
+        }
     }
 
 
@@ -89,6 +107,8 @@
             if (b.transform.name.Equals("Accept"))
             {
                 b.onClick.AddListener(() => { this.Accept(); });
+                // Remembered so RefreshOffer can disable it while wheat is short.
+                acceptButtons.Add(b);
             }else if (b.transform.name.Equals("Wait"))
             {
                 b.onClick.AddListener(() => { this.Wait(); });
@@ -105,6 +125,7 @@
             if (t.transform.name.Equals("Requirements"))
             {
                 requirements = t;
+                affordableColor = t.color;
                 break;
             }
 
@@ -113,10 +134,48 @@
         
     }
 
+    /// <summary>
+    /// Shows or hides the offer. It is refreshed before it is shown, so it never opens with an
+    /// outdated amount.
+    /// </summary>
+    private void SetCanvasVisible(bool visible)
+    {
+        if (visible)
+        {
+            RefreshOffer();
+        }
+        setActive = visible;
+        canvas.SetActive(visible);
+    }
+
+    /// <summary>
+    /// Brings the requirements text, its colour and the Accept buttons in line with the wheat the
+    /// player has right now.
+    /// </summary>
+    private void RefreshOffer()
+    {
+        bool affordable = CanAfford();
+
+        // The amount is shown against the requirement, for example "12/20".
+        requirements.text = Resource.wheatName + ": " + Singleton<ResourceManager>.Instance.GetResource(Resource.wheatName).Amount + "/" + requiredWheat;
+        requirements.color = affordable ? affordableColor : missingWheatColor;
+
+        foreach (Button b in acceptButtons)
+        {
+            b.interactable = affordable;
+        }
+    }
+
+    private bool CanAfford()
+    {
+        return Singleton<ResourceManager>.Instance.GetResource(Resource.wheatName).Amount >= requiredWheat;
+    }
+
     private void Accept()
     {
-        // With less wheat than required nothing happens, and the canvas stays open.
-        if (Singleton<ResourceManager>.Instance.GetResource(Resource.wheatName).Amount >= requiredWheat)
+        // With less wheat than required nothing happens, and the canvas stays open. The button is
+        // disabled then, but wheat may have been spent since the last refresh, so check again.
+        if (CanAfford())
         {
             Singleton<ResourceManager>.Instance.GetResource(Resource.wheatName).Amount -= requiredWheat;
 
@@ -134,8 +193,7 @@
 
     private void Wait()
     {
-        this.setActive = !setActive;
-        this.canvas.SetActive(setActive);
+        SetCanvasVisible(!setActive);
     }
 
     private void Abandon()
